The numeric layout settings accept NaN without complaint. Once one is stored, later layout work goes wrong far from the cause: a page dimension of NaN never equals the same dimension on the previous settings, so two identical sections always look different, and any position computed from it is NaN too. Every Double setting, including the optional line spacing, should refuse NaN with an ArgumentException that says which setting was wrong, and should keep the value it had. Zero, negative and infinite values, and a null line spacing, must be accepted exactly as today.

Every setter for a Double here is a bare assignment. SetScale writes scale, SetMinX writes minX, and so on through width, height, both offsets, both spacings, the margin and the line spacing. The comment on scale states outright that any double is stored as given, NaN included. That is accurate about the behaviour, but the behaviour itself is the weakness, because NaN is not a usable length, offset or factor in any layout calculation.

The first harm is in comparison. The layout builder decides whether two settings differ partly by testing settings.GetMinY() != previous.GetMinY(). Under IEEE rules NaN is unequal to everything, itself included. So if both objects hold NaN in minY, the test answers true even though the two were given the same value. The layout then treats matching sections as different, and nothing at that point says why.

The second harm is in arithmetic. A renderer centres content with (settings.GetMinX() - size.anzz()) / 2d and the matching expression for GetMinY. With NaN in minX the result is NaN, whatever the size is. That flows into a vector and probably into the output, where it shows up as a misplaced or missing element. By then the setter call that introduced it is long gone from the stack.

Take two concrete calls. Today SetMinY(Double.NaN) on settings whose minY is 792 silently replaces 792 with NaN, and GetMinY returns NaN from then on. With the check in place the same call throws an ArgumentException and GetMinY still returns 792. By contrast SetMargin(-5) stores -5 today and stores -5 afterwards, because a negative number is still a number and passes straight through.

The right moment to object is when the value arrives. The setter is the only place that knows both the bad value and the setting it was meant for, and the caller that computed it is still on the stack. Checking in the readers instead would mean repeating the test wherever a dimension is compared or used in arithmetic, and each new reader would have to remember it.

I also consider quietly replacing NaN with 0. That would keep documents flowing, but 0 is a real setting value here, and a page dimension of 0 produces a layout that is wrong in a different and equally puzzling way. It would hide a faulty calculation instead of exposing it. Changing the comparison to Double.Equals, which treats two NaNs as equal, would cure only the first harm and leave the arithmetic broken.

Infinity is a closer call. It is hardly a sensible margin, but it does compare equal to itself, so the comparison problem does not arise, and code elsewhere may use it to mean an unbounded extent. Whether anything does so still has to be checked, and this fix does not depend on the answer. I leave both infinities accepted and say so in the comment on scale, so that the choice reads as deliberate.

NaN could in theory be serving as a marker for "not set". I do not think it is. The line spacing is declared as a nullable Double, which is how this class already expresses an absent number, and a marker that breaks equality would be a poor choice beside it. The check therefore takes away only a value that has no useful meaning to the code reading these settings.

The test is the same for every setting, so I put it in one private static method, RequireNumber, that returns its argument when it is a number and throws otherwise. Each setter can then keep its single assignment. Because the call is evaluated before the assignment takes place, a refused value never reaches the field, and the earlier value survives without any extra work.

The exception is an ArgumentException whose parameter name is "value", since that is what every one of these setters calls its parameter. That name alone would not distinguish one setter from another, so the message carries the setting's own name as well. For a bad page dimension it reads "The setting minY must be a number, not NaN." followed by whatever the framework adds about the parameter. Someone reading a log can then go straight to the faulty calculation.

Line spacing needs slightly different handling because its parameter is Double?. Null must keep meaning that no spacing is given, so the check runs only when HasValue is true. It does need to run, though: the conversion code wraps a computed number with new double?(...), and if that computation yields NaN the wrapper has a value and that value is NaN. A check for null alone would let it through.

I apply this to all eleven Double settings and not just the two page dimensions. The same reasoning about arithmetic holds for widths, offsets and margins, and a class where SetMinY refuses NaN while SetWidth accepts it would be hard to explain. The integer and Boolean settings have no equivalent of NaN, so they have no part in this.

Two comments become false and have to change together with the code. The opening one says that nothing is validated, and the one on scale says that NaN is stored. I reword both to describe the single check and what it leaves alone. Each affected setter also gains a short exception note, because a caller has no reason to expect a plain setter to throw unless it says so.

A test should go through all eleven setters: store an ordinary number, pass Double.NaN, expect an ArgumentException whose message contains the setting's name, and confirm that the getter still returns the first number. It should also pin what stays allowed, namely 0, a negative, positive and negative infinity, and null for the line spacing. One more case worth having gives two settings objects the same minY and confirms that GetMinY compares equal between them.

@@ -1,9 +1,10 @@
 /*
  * Holds rendering and layout options as private fields with plain get/set pairs. Nothing is
- * validated or derived, and each setter assigns only its own field. Twelve of the fields are also
- * exposed through explicit ExportOptionsBase members, each of which calls the matching getter,
- * with the alignment cast to Int32. Code holding the object only as ExportOptionsBase sees those
- * twelve values and no others.
+ * derived, and each setter assigns only its own field. The one check made is that a Double
+ * setting, nullable or not, never becomes NaN: its setter throws and the earlier value stays.
+ * Twelve of the fields are also exposed through explicit ExportOptionsBase members, each of which
+ * calls the matching getter, with the alignment cast to Int32. Code holding the object only as
+ * ExportOptionsBase sees those twelve values and no others.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 internal sealed class RenderSettings: ExportOptionsBase
 {
 	/// <summary>
-	/// Any double is stored as given, including 0, negatives and NaN.
+	/// Any number is stored as given, including 0, negatives and the infinities. NaN is refused,
+	/// here and for every other Double setting, because it never compares equal to itself and
+	/// spoils every position computed from it.
 	/// </summary>
 	private Double scale;
 	private LineNumberRestart paint;
@@ -105,9 +108,26 @@
 		return scale;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetScale(Double value)
 	{
-		scale = value;
+		scale = RequireNumber(value, "scale");
+	}
+
+	/// <summary>
+	/// Returns the value unchanged unless it is NaN. The setting's name goes into the message,
+	/// since the parameter is called "value" in every setter.
+	/// </summary>
+	private static Double RequireNumber(Double value, String setting)
+	{
+		if (Double.IsNaN(value))
+		{
+			throw new ArgumentException("The setting " + setting + " must be a number, not NaN.", "value");
+		}
+
+		return value;
 	}
 
 	public LineNumberRestart GetPaint()
@@ -165,9 +185,12 @@
 		return minX;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetMinX(Double value)
 	{
-		minX = value;
+		minX = RequireNumber(value, "minX");
 	}
 
 	public Double GetMinY()
@@ -175,9 +198,12 @@
 		return minY;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetMinY(Double value)
 	{
-		minY = value;
+		minY = RequireNumber(value, "minY");
 	}
 
 	public Int32? GetPageNumber()
@@ -195,9 +221,12 @@
 		return width;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetWidth(Double value)
 	{
-		width = value;
+		width = RequireNumber(value, "width");
 	}
 
 	public Double GetHeight()
@@ -205,9 +234,12 @@
 		return height;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetHeight(Double value)
 	{
-		height = value;
+		height = RequireNumber(value, "height");
 	}
 
 	public Double GetOffsetX()
@@ -215,9 +247,12 @@
 		return offsetX;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetOffsetX(Double value)
 	{
-		offsetX = value;
+		offsetX = RequireNumber(value, "offsetX");
 	}
 
 	public Double GetOffsetY()
@@ -225,9 +260,12 @@
 		return offsetY;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetOffsetY(Double value)
 	{
-		offsetY = value;
+		offsetY = RequireNumber(value, "offsetY");
 	}
 
 	public Boolean GetIsVisible()
@@ -255,9 +293,12 @@
 		return spacingBefore;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetSpacingBefore(Double value)
 	{
-		spacingBefore = value;
+		spacingBefore = RequireNumber(value, "spacingBefore");
 	}
 
 	public Double GetSpacingAfter()
@@ -265,9 +306,12 @@
 		return spacingAfter;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetSpacingAfter(Double value)
 	{
-		spacingAfter = value;
+		spacingAfter = RequireNumber(value, "spacingAfter");
 	}
 
 	public Boolean GetKeepTogether()
@@ -369,9 +413,12 @@
 		return margin;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN.
+	/// </exception>
 	public void SetMargin(Double value)
 	{
-		margin = value;
+		margin = RequireNumber(value, "margin");
 	}
 
 	public Boolean GetIsSelected()
@@ -490,8 +537,16 @@
 		return lineSpacing;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The value is NaN. Null is accepted.
+	/// </exception>
 	public void SetLineSpacing(Double? value)
 	{
+		if (value.HasValue)
+		{
+			RequireNumber(value.Value, "lineSpacing");
+		}
+
 		lineSpacing = value;
 	}
 
